The property table keeps only the latest value of each row. Once the grid or a dialog assigns a new value, the one it replaces is gone, and the same happens to a drop-down list when it is updated. A caller therefore cannot tell which rows differ from what was loaded, nor put them back when the user cancels.

The table should know which values have changed and what they were before, and offer the framework's standard way to accept or reject changes. Rejecting should also bring back replaced drop-down lists. Existing callers must see no difference.

The table is a plain store at the moment. The indexer's setter is a single assignment into propValues, and its own comment says that assigning adds a value or overwrites the existing one. Nothing is kept of what was overwritten. UpdateValuesCollection behaves the same way for drop-downs: if the id is registered, the new list takes the place of the old one and the old one is lost.

That hurts whenever editing is provisional. The ISO macro editor dialog calls UpdateValuesCollection on a table, so lists do get replaced while a table is in use. If such a dialog wants to cancel, or a host wants to write back only the rows the user touched, it has to copy the values beforehand and compare them itself. The table is the one place through which both the values and the lists pass, so the knowledge belongs there.

The framework already has a contract for this: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. It lives in System.ComponentModel, the namespace that also holds ICustomTypeDescriptor, so I need no new import. Implementing it beats inventing my own names for the three operations. I add three small queries by id next to it, because a single yes or no for the whole table does not tell a caller which rows to write back.

The main design question is where the baseline comes from. One option is to copy the whole hashtable when AcceptChanges is called and compare against that copy. But a table that has never been accepted would then have an empty baseline, and every loaded row would look changed until whoever fills it learned to call AcceptChanges. I do not want the feature to depend on changing the code that builds tables.

So I record the old value at the moment it is overwritten. The first assignment of an id finds nothing in propValues and counts as loading. A later assignment with a different value stores the previous one in a dictionary of originals. Only touched ids take up space, IsChanged is just a count, and a table that is filled once and never edited reports no change without any help from its builder.

Take a row with id "Width". Under the present lines, assigning 10, then 20, leaves 20 in propValues and no trace of 10. Under the new lines the first assignment records nothing, the second records 10 as the original, IsChanged becomes true and GetOriginalValue("Width") gives 10. Assigning 30 next leaves the recorded 10 alone, since the baseline is the value before the first change, not the previous one. RejectChanges then puts 10 back.

If the user instead types 10 again, the row is no longer different from what was loaded. The setter sees that the new value equals the recorded original and drops the record, so IsChanged returns to false. I compare with object.Equals, because the values are boxed and a reference comparison would call two boxed tens different. It also copes with null on either side.

Null needs some care, because the hashtable's indexer gives null both for an unknown id and for an id holding null. I therefore ask ContainsKey before deciding that there is an original. A row loaded as null and then set to "x" is a real change with null as its original, while a row first assigned "x" is not a change at all. A null id still ends in an ArgumentNullException from the setter, as it does when it reaches the hashtable today.

Lists need the same treatment, because a rolled-back value beside a list meant for another value would be half a rollback. Suppose an id is registered with the entries "a" and "b" and then updated to the single entry "c". Today "a" and "b" are simply gone. With the new lines the first update keeps the registered list, a second update does not disturb it, and RejectChanges restores "a" and "b". An id that was never registered is still ignored, so an update still cannot give a plain property a drop-down.

SetValuesCollection is different in kind: it defines the list for an id instead of adjusting it. I let it discard any remembered list, which makes the newly set one the baseline. Otherwise a later RejectChanges would bring back a list from before the redefinition.

I keep lists out of IsChanged on purpose. A list is what the user may choose from, not something the user has chosen, and a host that asks whether there is anything to save should not hear yes only because a drop-down was refreshed. The comment on the property says so, since RejectChanges still restores lists when IsChanged is false.

There are limits I want written down. propValues is protected, and there are two derived tables, ExpandableDisplayPropertyTable and XYGraphPropertyTable. If either writes into the hashtable directly, that write bypasses tracking; whether they do still has to be checked. The comment on the field states the rule. An object that is mutated in place is not noticed either, because no assignment takes place. And code that reloads a live table through the indexer will see the reloaded rows counted as changes unless it calls AcceptChanges afterwards.

For existing callers nothing shifts. The getter is untouched, the setter stores the same value as before, and both list methods leave the same list in place for the same arguments. RejectChanges writes straight into propValues, not through the indexer, because going through it would remove entries from the dictionary being enumerated. It finishes by calling AcceptChanges, which only clears both records, and it raises no signal, so a grid showing the table has to be refreshed by its host.

Tests should pin down the first assignment counting as a load, 10 to 20 to 30 keeping 10 as the original, a return to 10 clearing the change, and null as an original. On the list side they should cover two updates followed by a reject, an update to an unregistered id staying without effect, and SetValuesCollection after an update resetting the baseline. One more should check that AcceptChanges keeps the current values and that a following RejectChanges then does nothing.

@@ -5,6 +5,8 @@
  * table. Every other descriptor query goes to TypeDescriptor with custom descriptors bypassed.
  * Drop-down lists are registered per UniqueID with SetValuesCollection, replaced only for
  * registered ids by UpdateValuesCollection, and returned by GetValuesCollection.
+ * The first value or list that an assignment or update replaces is remembered per UniqueID, so
+ * that a caller can ask which values changed and accept or reject the changes.
  */
 using System;
 using System.Collections;
@@ -20,12 +22,15 @@
     /// The object a property grid shows for one native object: its rows as PropertySpecs, whose
     /// values are kept here by UniqueID. The grid reads them through ICustomTypeDescriptor, one
     /// PropertySpecDescriptor per spec; drop-down lists are kept by UniqueID as well and handed to
-    /// JetStringListConverter.
+    /// JetStringListConverter. Changes made after loading can be accepted or rejected through
+    /// IRevertibleChangeTracking.
     /// </summary>
-    public class PropertyTable : IPropertyTable, ICustomTypeDescriptor, IJetTypeListConverterConformable
+    public class PropertyTable : IPropertyTable, ICustomTypeDescriptor, IJetTypeListConverterConformable,
+        IRevertibleChangeTracking
     {
         /// <summary>
-        /// Values by UniqueID.
+        /// Values by UniqueID. Only assignments through the indexer are tracked as changes; a
+        /// derived class that writes here directly bypasses the tracking.
         /// </summary>
         protected Hashtable propValues = new Hashtable();
 
@@ -36,6 +41,17 @@
             new Dictionary<string, TypeConverter.StandardValuesCollection>();
 
         /// <summary>
+        /// The values before their first change, only for ids whose current value differs.
+        /// </summary>
+        private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The lists before their first update, only for ids that were updated.
+        /// </summary>
+        private readonly Dictionary<string, TypeConverter.StandardValuesCollection> _originalCollections =
+            new Dictionary<string, TypeConverter.StandardValuesCollection>(0);
+
+        /// <summary>
         /// The order of this list is the order of the descriptors that GetProperties returns.
         /// </summary>
         private readonly List<PropertySpec> _properties = new List<PropertySpec>();
@@ -54,9 +70,14 @@
 
         public object this[string uniqueId]
         {
-            // An unknown id reads as null. Assigning adds a value or overwrites the existing one.
+            // An unknown id reads as null. Assigning adds a value or overwrites the existing one;
+            // only overwriting with a different value counts as a change.
             get { return propValues[uniqueId]; }
-            set { propValues[uniqueId] = value; }
+            set
+            {
+                TrackValue(uniqueId, value);
+                propValues[uniqueId] = value;
+            }
         }
 
         public object GetProperty(string key)
@@ -68,7 +89,8 @@
         public void SetValuesCollection(string uniqueId, TypeConverter.StandardValuesCollection values)
         {
             // Adds a list for the id or overwrites the existing one, and this registers the id for
-            // later updates.
+            // later updates. The list set here is also the one that RejectChanges goes back to.
+            _originalCollections.Remove(uniqueId);
             _valuesCollections[uniqueId] = values;
         }
 
@@ -79,8 +101,14 @@
         {
             // An id never passed to SetValuesCollection is ignored, so an update cannot add a
             // drop-down to a plain property.
-            if (_valuesCollections.ContainsKey(uniqueId))
-                _valuesCollections[uniqueId] = values;
+            TypeConverter.StandardValuesCollection current;
+            if (!_valuesCollections.TryGetValue(uniqueId, out current))
+                return;
+
+            // Only the first update keeps the old list, later ones must not overwrite it.
+            if (!_originalCollections.ContainsKey(uniqueId))
+                _originalCollections.Add(uniqueId, current);
+            _valuesCollections[uniqueId] = values;
         }
 
         public TypeConverter.StandardValuesCollection GetValuesCollection(string strName)
@@ -89,6 +117,81 @@
             // Returns null for a null name or an unregistered id instead of throwing.
             return strName != null && _valuesCollections.TryGetValue(strName, out values) ? values : null;
         }
+
+        #region IRevertibleChangeTracking
+
+        /// <summary>
+        /// True while at least one value differs from its original. Updated drop-down lists do not
+        /// count, although RejectChanges restores them.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return _originalValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Makes the current values and drop-down lists the new originals.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalValues.Clear();
+            _originalCollections.Clear();
+        }
+
+        /// <summary>
+        /// Puts back the original values and drop-down lists. A grid that shows the table has to be
+        /// refreshed by its host.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Written directly, because the indexer would modify _originalValues while it is
+            // being enumerated.
+            foreach (KeyValuePair<string, object> original in _originalValues)
+                propValues[original.Key] = original.Value;
+            foreach (KeyValuePair<string, TypeConverter.StandardValuesCollection> original in _originalCollections)
+                _valuesCollections[original.Key] = original.Value;
+            AcceptChanges();
+        }
+
+        public bool IsValueChanged(string uniqueId)
+        {
+            return uniqueId != null && _originalValues.ContainsKey(uniqueId);
+        }
+
+        /// <summary>
+        /// The value before the first change, or the current value if the id is unchanged.
+        /// </summary>
+        public object GetOriginalValue(string uniqueId)
+        {
+            object original;
+            return _originalValues.TryGetValue(uniqueId, out original) ? original : propValues[uniqueId];
+        }
+
+        /// <summary>
+        /// The ids of all changed values, in no particular order. The list is a copy.
+        /// </summary>
+        public List<string> GetChangedIds()
+        {
+            return new List<string>(_originalValues.Keys);
+        }
+
+        private void TrackValue(string uniqueId, object value)
+        {
+            object original;
+            if (_originalValues.TryGetValue(uniqueId, out original))
+            {
+                // Back at the original value, so the id is no longer changed.
+                if (object.Equals(original, value))
+                    _originalValues.Remove(uniqueId);
+                return;
+            }
+
+            // An id without a value yet is being loaded, which is not a change.
+            if (propValues.ContainsKey(uniqueId) && !object.Equals(propValues[uniqueId], value))
+                _originalValues.Add(uniqueId, propValues[uniqueId]);
+        }
+
+        #endregion
 
         #region ICustomTypeDescriptor
 
